An attached item hands out its file name only as one whole string, so anyone who wants to pick an icon, a viewer or a filter by file type has to cut the extension out themselves and handle paths and dotless names alone. Let the item report the extension of its stored file name directly, and say clearly when there is none. Reading the file name must work as before.

Today getFilename reads attribute 899743755L and returns the stored string as it is. Nothing next to it tells a caller what type of file the name stands for. With "report.final.DOC" stored, the caller gets exactly that text and must find the last dot itself. That looks like a one-line job, but the obvious version goes wrong on several ordinary names, so the rule belongs in one place, beside the value it depends on.

I add a read-only getFilenameExtension that starts from getFilename instead of reading the attribute a second time. That keeps the numeric id in one getter, and a subclass that overrides getFilename gets a matching extension for free. There is no setter, because the extension is no field of its own: it is derived from the stored name, and storing it separately would allow the two to disagree. Returning the text without the dot and in its stored case leaves comparison to the caller. Lowercasing would discard information and bring in a choice of culture that this class has no reason to make.

The awkward inputs are paths and stray dots. I can't tell from the getter whether a stored name ever carries a directory, so I allow for it and treat both slash styles as separators. For "C:\docs.v2\readme" a plain cut at the last dot would give "v2\readme", whereas the new code finds that the last dot lies before the start of the name and returns null. For "report.final.DOC" the name starts at 0, the last dot is at 12, and the result is "DOC". A name such as ".profile" has its only dot at the very start, so it counts as a name without an extension, and "report." has nothing after its dot. Both give null, as do an empty string and a missing file name. A single answer for "none" is easier to test for than a mix of null and empty text.

Existing callers are unaffected, because getFilename keeps its body and the new member is purely additive. The class is registered elsewhere by its full name as a string, and that name stays as it is. The one limit is that code holding only the IAttachedItem interface has to cast to the class to reach the new getter. Offering it on the interface would be a separate step, since any other implementer would then have to supply it too. The comment at the top also needs a sentence, as this getter has no attribute id of its own.

A test should pin down "report.final.DOC" giving "DOC" with its case intact, and "C:\docs.v2\readme", ".profile", "report.", an empty name and an unset name all giving null. A path with forward slashes, such as "a.b/c.txt" giving "txt", is worth including, along with a check that getFilename still returns the full stored string afterwards.

@@ -3,6 +3,7 @@
  * getRefValue, getRefSet and addSetValue calls, each keyed by a numeric attribute id. Reference
  * getters first fetch the matching home from the session and hand it to the base class, which
  * opens the referenced entity. getVersion converts whatever value is stored into an Integer.
+ * getFilenameExtension has no attribute id of its own; it is derived from the stored file name.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -77,6 +78,35 @@
 			return (string)this.getValue(899743755L);
 		}
 
+		// Returns the part of the file name after its last dot, without the dot and in the stored
+		// case, so "report.final.DOC" gives "DOC". Gives null when there is no file name or when
+		// the name has no extension.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string getFilenameExtension()
+		{
+			string filename = this.getFilename();
+			if (filename == null)
+			{
+				return (string)null;
+			}
+			// The stored value may carry a path. Only what follows the last separator is the name,
+			// so a dot in a directory must not count.
+			int nameStart = filename.LastIndexOfAny(new char[] { '/', '\\' }) + 1;
+			int dot = filename.LastIndexOf('.');
+			// Covers a name without a dot as well as one whose only dot is its first character,
+			// such as ".profile".
+			if (dot <= nameStart)
+			{
+				return (string)null;
+			}
+			// A trailing dot has nothing after it.
+			if (dot == filename.Length - 1)
+			{
+				return (string)null;
+			}
+			return filename.Substring(dot + 1);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setFilename(string str)
 		{
